AccountUrl and AppUrl always hand back the Android links, whatever platform the game runs on. The settings also hold separate links for iOS and macOS, but filling them in has no effect on these two properties, so iOS and Mac players are pointed at the Android pages. Both properties should give the link that belongs to the platform the build is running on. Where that platform's link has not been filled in, they should keep giving the Android link, as they should on Android, in the editor and everywhere else, so existing setups keep working.

AccountUrl and AppUrl are the two platform-neutral names for the links, and each is a one-line getter: the first returns AndroidAccountUrl, the second AndroidAppUrl. Neither looks at the platform. The iOS fields IOSAppUrl and IOSAccountUrl and the Mac fields MacOSAccountUrl and MacOSAppUrl are there to be filled, yet nothing in these getters consults them. Anyone who completes all the fields would reasonably expect the neutral properties to pick the right one, and they never do.

Two concrete cases show it. Say AndroidAppUrl holds "android-app" and IOSAppUrl holds "ios-app". On an iPhone the present getter returns "android-app"; the new one returns "ios-app". Now leave IOSAppUrl at its default of string.Empty. The present getter still returns "android-app", and so does the new one, because an unfilled platform link falls back to the Android value.

That fallback is deliberate. A project that has only ever filled in the Android links gets a usable string on every platform today, and a strict per-platform choice would turn it into an empty one on iOS and macOS. Whatever opens the link would then probably do nothing, which is worse than opening the wrong store. Falling back keeps such projects exactly where they are, and the change is felt only once somebody has entered a link for the platform in question.

I choose the platform at run time through Application.platform rather than with conditional compilation. Preprocessor branches would also work, but they hide the iOS and Mac code from the compiler unless that target is active, so a renamed field could go unnoticed until someone builds for it. They would also make the editor's answer depend on the selected build target. With the run-time value, IPhonePlayer takes the iOS link, OSXPlayer takes the Mac link, and every other value, the editor ones included, goes to the default branch and gets the Android link as now.

Both properties need the same decision, so I put it in one private static helper, SelectUrl, which takes the three candidates and returns one. Writing the switch out in each getter would invite them to drift apart, with the app link honouring a platform that the account link forgets. The helper takes its strings as arguments and touches no instance state, and the check for an unfilled link uses string.IsNullOrEmpty, so a null field is treated the same way as an empty one. If the Android link is itself unfilled and the platform has nothing either, the result is that unfilled Android value, just as it is today.

The public surface keeps its shape. AccountUrl and AppUrl remain read-only string properties with the same names, and all the link fields keep their names and defaults, so values already saved in a settings asset still load into them. The language code that reads AppInfo.Instance.DefaultLanguage is not affected, since nothing about that field or the instance changes. The one thing a caller can notice is a different string on an iOS device or in a macOS player when the matching field is filled.

The comments over the fields need to follow. "android AppUrl" and "android AccountUrl" undersell what those values do, because they also serve every platform without a link of its own. The iOS and Mac comments should say that leaving a field empty means the Android link is used, since that is what someone filling in the settings wants to know. I keep them in Russian, matching the comment above the settings instance.

A test should pin down four things for each property: the iOS link on IPhonePlayer, the Mac link on OSXPlayer, the Android link on either of those when its own field is empty, and the Android link elsewhere. An editor test only reaches the last case, because Application.platform reports an editor value there, so the others need a player run on the device or the desktop. It is also worth giving the app and account fields distinct values, so that a swapped argument in one of the two SelectUrl calls shows up at once.

@@ -26,30 +26,45 @@
 
 	public string FacebookPublicUrl = "https://www.facebook.com/demostudio";
 
-	// android AppUrl
+	// android AppUrl, используется и там, где у платформы нет своей ссылки
 	public string AndroidAppUrl = string.Empty;
 
-	// android AccountUrl
+	// android AccountUrl, используется и там, где у платформы нет своей ссылки
 	public string AndroidAccountUrl = string.Empty;
 
 	public string[] sharingKeywords;
 
-	// ios AppUrl
+	// ios AppUrl, если не заполнено - берется ссылка android
 	public string IOSAppUrl = string.Empty;
 
-	// ios AccountUrl
+	// ios AccountUrl, если не заполнено - берется ссылка android
 	public string IOSAccountUrl = string.Empty;
 
 	public string[] notifications;
 
-	// Mac app.
+	// Mac app, если не заполнено - берется ссылка android
 	public string MacOSAccountUrl = string.Empty;
 
 	public string MacOSAppUrl = string.Empty;
 
 
-	public string AccountUrl { get { return AndroidAccountUrl; } }
-	public string AppUrl { get { return AndroidAppUrl; } }
+	// ссылка на аккаунт для текущей платформы
+	public string AccountUrl
+	{
+		get
+		{
+			return SelectUrl(AndroidAccountUrl, IOSAccountUrl, MacOSAccountUrl);
+		}
+	}
+
+	// ссылка на приложение для текущей платформы
+	public string AppUrl
+	{
+		get
+		{
+			return SelectUrl(AndroidAppUrl, IOSAppUrl, MacOSAppUrl);
+		}
+	}
 
 	// имя текущего игрока 
 	public string PlayerName
@@ -118,6 +133,27 @@
 		}
 	}
 
+	// выбирает ссылку для текущей платформы, если она не заполнена - возвращает ссылку android.
+	private static string SelectUrl(string androidUrl, string iosUrl, string macUrl)
+	{
+		string platformUrl;
+
+		switch (Application.platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				platformUrl = iosUrl;
+				break;
+			case RuntimePlatform.OSXPlayer:
+				platformUrl = macUrl;
+				break;
+			default:
+				platformUrl = androidUrl;
+				break;
+		}
+
+		return string.IsNullOrEmpty(platformUrl) ? androidUrl : platformUrl;
+	}
+
 	// инстанс настроек.
 	private static AppInfo instance;
 
